The storm's thunderclap gives almost no warning of where it will land. Before the bolt there are only a few sparks high above the spot; they drift at random although they are meant to spit towards the target, and how many appear depends on the frame rate. Nothing on the ground shows the area about to be hit, and once the bolt has fallen the effect does nothing more of its own while it waits to be destroyed. The strike should clearly mark its ground and build up to the hit, evenly at any frame rate, then leave a short electric aftermath. Strike timing stays as it is.

The thunder effect has two phases, and both are thin. Before the strike, each frame has a one in two chance of emitting a single spark around `transform.position`, the high point from which the bolt is drawn. Once `t` reaches `delay`, the bolt, the burst and the ring fire together, and the object then waits one second for its destruction. The comment on the branch says outright that Update does nothing after the strike.

The class comment promises warning sparks over a spot, and the comment beside the emission says they spit out towards the target. The code does not deliver that. The velocity is `Random.insideUnitSphere * 0.6f`, which has no preferred direction, and the life is 0.15 s. Even the fastest spark therefore covers only about 0.09 units before it goes out. What the player sees is a small flicker up in the cloud, with nothing linking it to the ground.

The amount of warning also follows the frame rate, because the dice are rolled once per frame. Take a delay of 0.5 s. At 60 fps there are about 30 rolls, so roughly 15 sparks. At 144 fps there are about 72 rolls and some 36 sparks, while at 30 fps only 7 or 8 appear. The slowest machine gets the weakest warning, which is the wrong way round for something meant to be read in half a second.

The missing piece is the ground itself. The strike already knows its `floor` and its `radius`, and both the burst and the ring use them, but only at the moment of impact. I want the same two values to be drawn during the wait, so that the mark a player sees is the circle the impact effect fills. Whether that equals the exact damage range depends on the spell, and it still has to be checked there.

I use two rings. `mark` stays at exactly `radius` and brightens from alpha 0.15 to 0.6 as the strike approaches. `closing` starts at 1.8 times the radius and shrinks onto it, with its alpha rising from 0 to 0.8. The still ring answers where and the moving one answers when. A single shrinking ring would give the timing but would show the true area only at the last instant, and a single still ring would give no timing at all.

As an example, take radius 2 and delay 0.5, looked at when `t` is 0.25. Under the present code nothing is on the ground at that moment. Under the new code the fraction `t / delay` is 0.5, so the still rim sits at 2 with alpha 0.375, and the closing ring is at 2 times 1.4, which is 2.8, with alpha 0.4. As `t` nears 0.5 the two rings meet at 2 and the bolt falls.

For the sparks I carry a fractional count in `acc` and add `Time.deltaTime` times a rate that climbs from 15 to 60 per second. With the same half second delay that comes to about 18 sparks whether the game runs at 30, 60 or 144 fps. The climb in the rate gives the build-up without a separate effect. At the top rate and a life of 0.25 s, about 15 are alive at once, well under the 80 that is passed when the system is made.

The direction is fixed by giving each spark a random landing spot inside the radius and a velocity along the line to it. Each one covers 40 percent of that line in its life. With the root three units above the floor, a spark falls a bit over one unit, so it visibly streaks downward and dies in the air. I do not want it to reach the floor, because that would look like a string of small hits before the real one. This relies on the last argument of `NewParticles`, here `0f`, probably being gravity, so the sparks should fly straight.

After the strike the object already stays for a second, and I use that time instead of extending it. Five jagged arcs lie on the floor, take a new shape every 0.07 s and fade out over 0.8 s. At 0.4 s after the hit their alpha is 0.45, and at 0.8 s it is zero, which leaves 0.2 s before the object goes. The cloud is made to last `delay + 0.7f`, so sky and ground quieten at nearly the same moment.

Each arc keeps to its own fifth of the circle, so that they cannot all bunch on one side. An arc reaches between half and 0.95 of the radius, and each point past the first strays sideways by at most 0.12 of it. In the worst case the tip is at about 0.96 of the radius, so the aftermath never suggests a larger area than the rim did. The first point has no stray, so all five grow out of the foot of the bolt.

The edge case that matters is a delay of zero. Dividing by `delay` would be unsafe in general, but the warning runs only while `t < delay`, and `t` never goes below zero, so the divisor is always positive there. With zero delay the strike comes on the first Update as it does today, and the rings are switched off without ever having been placed. One tiny difference remains: the present code can emit a spark on the strike frame itself, and the new code does not.

The arcs are created at the strike rather than during setup, because a line with points but no positions would otherwise exist through the whole wait. They are also shaped in that same call: `nextJump` starts at zero and `t` is never below it, so the first pass always bends them. I set `useWorldSpace` on them explicitly, since I write world positions directly. The rings go through `OnePieceFx.Circle` and `Fx.SetLine`, as the other effects here do.

I considered putting the mark into a separate object, or reusing `OnePieceFx.Ring` for it. Ring is a fire-and-forget call, given a fixed size and a duration, so it could not follow `t` and could drift from the strike after a hitch. Parenting the lines to this object means they probably vanish with it if it is torn down early. `Init` gains no argument, so whatever spawns the effect needs no change, and the bolt, burst and ring keep their values.

The things worth pinning down are the timing and the shape. With delay 0.5 the strike must still come on the first frame where `t` is at least 0.5, and only once. Both rings must be disabled from that frame on. The spark count over the wait should agree within one or two between a 30 fps and a 144 fps step. Every arc point should stay inside `radius` of the floor point, and a zero delay should strike at once without an invalid ring size.

@@ -1,7 +1,8 @@
 /*
  * Holds four OnePieceAnim effects, each calling Hook during setup and advancing the inherited t
  * every frame, plus a static per-pawn cloud registry. The thunder strike and the puddle run on
- * elapsed time alone and then destroy themselves. The shimmer destroys itself after one second.
+ * elapsed time alone and then destroy themselves. The thunder strike marks its ground ahead of
+ * the bolt and leaves arcs crackling there. The shimmer destroys itself after one second.
  * The compass is kept one per pawn and re-aimed by each Point call. NamiZeusClouds extends an
  * existing cloud rather than stacking another, and Where reads the cloud's position as the
  * lightning origin.
@@ -12,11 +13,17 @@
 
 namespace JujutsuWand
 {
-    // One thunderclap of the storm: warning sparks over a spot, then the bolt down, a ring
-    // on the ground and the spell's own thunder. Spawned per hit on every machine, so it
-    // hooks the round border itself.
+    // One thunderclap of the storm: sparks spitting down at a marked circle, then the bolt, a
+    // ring on the ground and the spell's own thunder, and last a few arcs crawling over the
+    // floor. Spawned per hit on every machine, so it hooks the round border itself.
     internal class NamiThunderFx : OnePieceAnim
     {
+        // Fade time of the ground arcs; kept under the second the object has left after a strike.
+        private const float CrackleSeconds = 0.8f;
+        private const float SparkSeconds = 0.25f;
+        private const int ForkCount = 5;
+        private const int ForkPoints = 7;
+
         /// <summary>
         /// Only used for its impact sound at the strike; it may be null.
         /// </summary>
@@ -28,6 +35,22 @@
         private OnePieceCloudFx cloud;
         private bool struck;
         private ParticleSystem sparks;
+        /// <summary>
+        /// Fractional spark count carried between frames, so the warning is as dense at any frame
+        /// rate.
+        /// </summary>
+        private float acc;
+        /// <summary>
+        /// The still rim at the strike radius; closing is the wider ring that shrinks onto it.
+        /// </summary>
+        private LineRenderer mark;
+        private LineRenderer closing;
+        private readonly List<LineRenderer> forks = new List<LineRenderer>();
+        private float struckAt;
+        /// <summary>
+        /// When the arcs next take a new shape; zero makes the first Crackle shape them at once.
+        /// </summary>
+        private float nextJump;
 
         public void Init(OnePieceSpell spell, Vector3 floor, float height, float delay, float radius)
         {
@@ -44,27 +67,32 @@
             cloud = OnePieceCloudFx.Make(floor, null, height, 0.9f, delay + 0.7f,
                 Fx.NamiStormTop, Fx.NamiStormUnder, 0f);
             sparks = Fx.NewParticles(transform, "sparks", 80, 0f);
+            mark = GroundRing("mark");
+            closing = GroundRing("closing");
         }
 
         private void Update()
         {
             t += Time.deltaTime;
-            // After the strike, Update does nothing, and the object is destroyed a second later.
-            if (!struck)
-            {
-                // Little sparks spit out towards the target before it lands.
-                if (sparks != null && Random.value < 0.5f)
-                {
-                    Fx.Emit(sparks, transform.position + Random.insideUnitSphere * 0.6f,
-                        Random.insideUnitSphere * 0.6f, Random.Range(0.04f, 0.09f), 0.15f, Fx.NamiBolt);
-                }
+            // After the strike only the ground arcs still run, and the object is destroyed a
+            // second later.
+            if (struck)
+            {
+                Crackle();
+            }
+            else
+            {
                 // For example, with delay 0.5 the strike happens on the first frame where t
                 // reaches 0.5.
                 if (t < delay)
                 {
+                    Warn();
                     return;
                 }
                 struck = true;
+                struckAt = t;
+                mark.enabled = false;
+                closing.enabled = false;
                 Fx.Thunderbolt(transform.position, floor + Vector3.up * 0.1f);
                 OnePieceFx.Burst(floor + Vector3.up * 0.5f, radius, Fx.NamiBolt, Fx.NamiBoltGlow, 40);
                 OnePieceFx.Ring(floor, radius * 1.1f, 0.5f, Fx.NamiBoltGlow, 0.12f);
@@ -73,8 +101,102 @@
                 {
                     Fx.PlaySound(spell.spellData.impactEvent, floor);
                 }
+                LayForks();
                 // During the one-second delay, the struck flag keeps the strike from repeating.
                 Destroy(gameObject, 1.0f);
+            }
+        }
+
+        private LineRenderer GroundRing(string label)
+        {
+            LineRenderer ring = Fx.NewLine(transform, label);
+            ring.sharedMaterial = Fx.SoftLine;
+            ring.loop = true;
+            ring.positionCount = 48;
+            return ring;
+        }
+
+        // Runs only while t is below delay, so delay is above zero here.
+        private void Warn()
+        {
+            float near = t / delay;
+            Vector3 foot = floor + Vector3.up * 0.05f;
+            OnePieceFx.Circle(mark, foot, radius, Vector3.right, Vector3.forward, 0f, 0f);
+            Fx.SetLine(mark, Fx.NamiBolt, Mathf.Lerp(0.15f, 0.6f, near), 0.05f);
+            // The outer ring meets the rim just as the bolt lands.
+            OnePieceFx.Circle(closing, foot, radius * Mathf.Lerp(1.8f, 1f, near),
+                Vector3.right, Vector3.forward, 0.04f, t * 9f);
+            Fx.SetLine(closing, Fx.NamiBolt, 0.8f * near, 0.07f);
+            if (sparks == null)
+            {
+                return;
+            }
+            // From 15 sparks a second at the start up to 60 right before the strike.
+            acc += Time.deltaTime * Mathf.Lerp(15f, 60f, near);
+            while (acc >= 1f)
+            {
+                acc -= 1f;
+                Spit();
+            }
+        }
+
+        // One spark towards a random spot in the circle. It covers 40% of the way and dies in
+        // the air, so it is not mistaken for a hit.
+        private void Spit()
+        {
+            Vector3 from = transform.position + Random.insideUnitSphere * 0.6f;
+            Vector2 spot = Random.insideUnitCircle * radius;
+            Vector3 way = floor + new Vector3(spot.x, 0f, spot.y) - from;
+            Fx.Emit(sparks, from, way * (0.4f / SparkSeconds), Random.Range(0.04f, 0.09f),
+                SparkSeconds, Fx.NamiBolt);
+        }
+
+        // The arcs are made at the strike and shaped at once, so none shows during the warning.
+        private void LayForks()
+        {
+            for (int i = 0; i < ForkCount; i++)
+            {
+                LineRenderer fork = Fx.NewLine(transform, "fork" + i);
+                fork.sharedMaterial = Fx.SoftLine;
+                fork.useWorldSpace = true;
+                fork.positionCount = ForkPoints;
+                forks.Add(fork);
+            }
+            Crackle();
+        }
+
+        // Fades the arcs every frame, but reshapes them only every 0.07 s so they jump.
+        private void Crackle()
+        {
+            float fade = 1f - Mathf.Clamp01((t - struckAt) / CrackleSeconds);
+            bool jump = t >= nextJump;
+            if (jump)
+            {
+                nextJump = t + 0.07f;
+            }
+            for (int i = 0; i < forks.Count; i++)
+            {
+                if (jump)
+                {
+                    Bend(forks[i], i);
+                }
+                Fx.SetLine(forks[i], Fx.NamiBolt, 0.9f * fade, 0.05f);
+            }
+        }
+
+        // Each arc keeps to its own slice of the circle and never leaves the strike radius.
+        private void Bend(LineRenderer fork, int index)
+        {
+            float angle = (index + Random.value) * Mathf.PI * 2f / ForkCount;
+            Vector3 along = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            Vector3 side = new Vector3(-along.z, 0f, along.x);
+            float reach = radius * Random.Range(0.5f, 0.95f);
+            Vector3 foot = floor + Vector3.up * 0.06f;
+            for (int p = 0; p < ForkPoints; p++)
+            {
+                float frac = p / (float)(ForkPoints - 1);
+                float stray = p == 0 ? 0f : Random.Range(-0.12f, 0.12f) * radius;
+                fork.SetPosition(p, foot + along * (reach * frac) + side * stray);
             }
         }
     }
